In ReportingReportVariableVarBulkData, each property spells out the full descriptor path to its Data slot twice, once for reading and once for writing. The two copies have to agree, yet nothing enforces it: a slip in one of them still compiles and makes a property read a different slot from the one it writes. The long paths also bury the conversions, which are the only real difference between the accessors. Each slot should be identified in a single place for all five properties. Public names, types, conversions, exceptions and stored values must stay exactly as they are.

The five data properties here all work the same way. The getter indexes Data with an ordinal from the ReportingReportVariableVar descriptor and converts the result, and the setter indexes Data with the same ordinal and stores the value. The ordinal is reached through a path such as ReportingReportVariableVar.ObjectType.Properties.IDProjectContent.OrdinalIndex, and that path stands in full in both accessors, so five slots are named in ten places.

The weakness is that each pair has to match and only the reader checks it. Suppose someone pointed the ProjectContentID setter at IDReportingReportVariable while leaving its getter on IDProjectContent. That would compile, because every ordinal is used as the same kind of index. Setting the project content ID would then overwrite the variable ID, and reading it back would return whatever the other slot held. The repeated paths also make such a slip hard to spot, since the names are long and differ only in the middle.

I want one private name per slot, used by both accessors of its property. The accessors then shrink to what actually distinguishes them: DataConversion.ToObjectId for the two IDs, the cast to the enum and the int on the way in for the state, the bool unboxing, and the string cast. I name each one after the public property it serves rather than after the descriptor member. For the IDs the two differ, ProjectContentID against IDProjectContent, and the single declaration is where that mapping belongs.

A generic read and write helper is the other option the repetition suggests, but it fits badly. The IDs go through a conversion method, the state is stored as an int and read as an enum, and the remaining two are plain casts. A shared helper would need a converter argument or would have to hide those differences, and the ordinal would still be passed in twice. It would remove less duplication than it appears to and could blur which exception a bad slot value raises.

I make the new members static properties that read the descriptor on every access, not static readonly fields. A field would capture the ordinal when the type is initialised, and I would then depend on the descriptor being ready by then. It probably is, but today the ordinal is looked up at the moment of each read or write, and a property keeps that timing. A const is no option without knowing that OrdinalIndex is itself a compile-time constant. I type them as int, which is almost certainly what OrdinalIndex already is.

Two inputs show that results hold. Assume the ordinal for ProjectContentState is 4 and a caller assigns an enum member whose value is 2. The present setter puts a boxed int 2 into Data[4] and the getter unboxes it to that member; with the new name, the index still evaluates to 4 and the same int 2 goes in and comes out. If the Content slot holds null, the getter returns null in both forms, and if it holds an int, the String cast throws InvalidCastException in both. A null slot behind IsProjectContentProtected still fails on unboxing, because that cast is untouched.

Nothing outside the class has to move. The rest of the program creates the bulk collection with a parent index and an ID getter, and neither that constructor nor any public property signature changes. The new names are private, so they add nothing to the surface other code can bind to. Any place that fills slots by literal number is a separate question: whether such numbers agree with the descriptor still has to be checked, and swapping them here could alter stored defaults, so I leave that alone.

A test should pin the pairing down. For each of the five properties, set a distinct value on one entry, then read all five back and expect each to return its own. Distinct values matter, since two slots that were swapped or shared would otherwise pass. For the state, the test should also confirm that the enum member survives the trip through int.

@@ -58,8 +58,8 @@
         public ObjectId ReportingReportVariableID {
             // Reads turn the raw slot into an ObjectId through DataConversion.ToObjectId. The
             // setter stores the ObjectId unchanged.
-            get { return DataConversion.ToObjectId(Data[ReportingReportVariableVar.ObjectType.Properties.IDReportingReportVariable.OrdinalIndex]); }
-            set { Data[ReportingReportVariableVar.ObjectType.Properties.IDReportingReportVariable.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[ReportingReportVariableIDOrdinal]); }
+            set { Data[ReportingReportVariableIDOrdinal] = value; }
         }
         /// <summary>
         /// Gets proxy object ID descriptor
@@ -67,8 +67,8 @@
         public ObjectId ProjectContentID {
             // Stored under the descriptor's IDProjectContent ordinal and converted the same way as
             // the other IDs.
-            get { return DataConversion.ToObjectId(Data[ReportingReportVariableVar.ObjectType.Properties.IDProjectContent.OrdinalIndex]); }
-            set { Data[ReportingReportVariableVar.ObjectType.Properties.IDProjectContent.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[ProjectContentIDOrdinal]); }
+            set { Data[ProjectContentIDOrdinal] = value; }
         }
 
         /// <summary>
@@ -77,16 +77,16 @@
         public ProjectContentState ProjectContentState {
             // An int goes in and an enum comes out: the getter unboxes the stored int directly to
             // ProjectContentState.
-            get { return (ProjectContentState)Data[ReportingReportVariableVar.ObjectType.Properties.ProjectContentState.OrdinalIndex]; }
-            set { Data[ReportingReportVariableVar.ObjectType.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+            get { return (ProjectContentState)Data[ProjectContentStateOrdinal]; }
+            set { Data[ProjectContentStateOrdinal] = (int)value; }
         }
         /// <summary>
         /// Gets proxy object IsProjectContentProtec descriptor
         /// </summary>
         public Boolean IsProjectContentProtected {
             // Unboxes to bool, so the slot must hold a bool, and a null slot throws.
-            get { return (Boolean)Data[ReportingReportVariableVar.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex]; }
-            set { Data[ReportingReportVariableVar.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+            get { return (Boolean)Data[IsProjectContentProtectedOrdinal]; }
+            set { Data[IsProjectContentProtectedOrdinal] = value; }
         }
         /// <summary>
         /// Gets proxy object Content descriptor
@@ -94,8 +94,8 @@
         public String Content {
             // A plain (String) cast, so null comes back as null and a non-string value throws
             // InvalidCastException.
-            get { return (String)Data[ReportingReportVariableVar.ObjectType.Properties.Content.OrdinalIndex]; }
-            set { Data[ReportingReportVariableVar.ObjectType.Properties.Content.OrdinalIndex] = value; }
+            get { return (String)Data[ContentOrdinal]; }
+            set { Data[ContentOrdinal] = value; }
         }
 
         /// <summary>
@@ -103,6 +103,34 @@
         /// ObjectType.Properties give the ordinals used above.
         /// </summary>
         internal override ObjectDescriptor ObjectType { get { return ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingReportVariableVar; } }
+
+        #region Slot Ordinals
+
+        // Each Data slot is named once here, so a property always reads the slot it writes. The
+        // descriptor is consulted on every access.
+
+        /// <summary>
+        /// Gets the Data slot behind ReportingReportVariableID
+        /// </summary>
+        private static int ReportingReportVariableIDOrdinal { get { return ReportingReportVariableVar.ObjectType.Properties.IDReportingReportVariable.OrdinalIndex; } }
+        /// <summary>
+        /// Gets the Data slot behind ProjectContentID
+        /// </summary>
+        private static int ProjectContentIDOrdinal { get { return ReportingReportVariableVar.ObjectType.Properties.IDProjectContent.OrdinalIndex; } }
+        /// <summary>
+        /// Gets the Data slot behind ProjectContentState
+        /// </summary>
+        private static int ProjectContentStateOrdinal { get { return ReportingReportVariableVar.ObjectType.Properties.ProjectContentState.OrdinalIndex; } }
+        /// <summary>
+        /// Gets the Data slot behind IsProjectContentProtected
+        /// </summary>
+        private static int IsProjectContentProtectedOrdinal { get { return ReportingReportVariableVar.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex; } }
+        /// <summary>
+        /// Gets the Data slot behind Content
+        /// </summary>
+        private static int ContentOrdinal { get { return ReportingReportVariableVar.ObjectType.Properties.Content.OrdinalIndex; } }
+
+        #endregion
 
         #region Override Members
 
